Connection results can come back with the wrong tag. If Connect is called for a device while an equal one is still pending, the second tag is thrown away: one result carries the first caller's tag and the other carries null. Disconnect also misses the second device, and a callback that arrives after Disconnect is still raised, with a null tag.

Every Connect should report once with the tag it was given, including a Connect made from inside a result handler. Once Disconnect has run, pending connections should report nothing. Callers match results by tag, so this must be dependable.

The connector's whole job is to pair a device's initialValuesReceived callback with the tag passed to Connect. It keeps that pairing in m_devices, a dictionary keyed by device with the default comparer, so lookups follow whatever equality the device type defines. The comment in Connect already allows for two equal devices being pending at once and says that the first entry and its tag are kept. That is where the pairing breaks.

In the equal case the second device is not recorded, but it is still subscribed and still starts loading, because both of those steps stand outside the ContainsKey check. Two devices are therefore going to call back while the table knows only one of them. The second tag is stored nowhere, so nothing later can recover it.

Take two calls for the same address, one with tag "A" and one with tag "B", giving equal devices d1 and d2. Today the table holds d1 with "A". If d2 finishes first, the lookup for d2 matches d1's entry, so connectResult is raised with d2 and "A", and then that entry is removed. When d1 finishes, nothing is found and the result goes out with null. "B" never comes back. With the table going by object identity there are two entries, so d2 reports "B" and d1 reports "A", in whichever order they finish.

Disconnect suffers from the same gap. It walks the table and unsubscribes each key, so in that example it detaches d1 and leaves d2 attached. When d2 completes, its callback finds no entry and raises a result with a null tag for a connection the caller has already abandoned. Once both devices are entries, the existing loop in Disconnect reaches both without any change to its logic.

A narrower window remains even with a single device. A callback can already be running, waiting for the lock, while Disconnect holds it. Unsubscribing does not stop a call in progress, so the handler then finds an empty table and still raises the event with null. A missing entry should mean that there is nothing to report, so the handler will return at that point. This is a change a caller could notice, but a null tag there tells the caller nothing useful. CameraEditor2 already detaches its connectResult handler before it calls Disconnect, so it does not rely on such late results.

The callback's order matters too. At present the entry is looked up, the event is raised, and only afterwards is the entry removed. A result handler that reacts to a failure by calling Connect again for the same device finds the old entry still in place, so the new attempt is not recorded, and the old entry is removed when the handler returns. If the retry completes later, it reports null. Taking the entry out under the lock before raising solves this, and it also means that an exception thrown by a result handler no longer leaves a stale entry behind. The event itself is still raised outside the lock.

I considered keeping value equality and refusing the second Connect while an equal device is pending. That would leave the second caller without any answer, which is worse than a wrong tag. Storing a list of tags per equal device is another option, but then the code has to guess which tag belongs to which callback. The callback passes a device object, and the present handler already unsubscribes through that very object, so identity is the key that fits. It has a further advantage: if a device's hash code depends on values that loading fills in, an identity lookup is not disturbed by it.

For the comparer I want a small private nested class built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode. Both are in the standard library, and the second needs one extra using directive. I keep the dictionary, so the locking convention and the loop in Disconnect can stay as they are.

The ContainsKey check stays, but it now matches only the very same object. In that case the first entry is kept and no second subscription is made, which avoids two callbacks for one entry. Whatever creates the device probably builds a new object for each call, and that still has to be checked, because two Connect calls sharing one object could not be told apart by identity. It is equally worth confirming that devices pass themselves, and not some wrapper, to initialValuesReceived.

Subscribing moves inside the lock, next to the recording. Today Disconnect can run between the two steps, clear the entry, and then have the device subscribed after all. With both under one lock, Disconnect sees a device that is recorded and subscribed, or neither. Loading still starts after the lock is released and after the handler is attached, so a result raised synchronously from LoadInitialValues is still caught. Tags are otherwise untouched: a Connect that legitimately passes null still reports, because the decision rests on whether an entry exists and not on the tag's value.

Tests should use two equal but distinct devices and pin down that each result carries its own tag in both completion orders. They should also check that no result is raised for either device after Disconnect, including when the callback is invoked directly after the table is cleared. A reconnect from inside a result handler must report with its new tag, a null tag must still produce a result, and a device that fires twice must be reported once. The comments that describe the old first-entry rule and the null tag after Disconnect have to change along with the behaviour.

@@ -1,15 +1,17 @@
 /*
  * Connects to a device given its URL. Connect creates a device object whose type flags depend on
  * DeviceClassType, records it with the caller's tag, subscribes to initialValuesReceived and
- * starts loading every initial value. When that callback fires, connectResult is raised with the
- * stored tag, and the device is dropped and unsubscribed, so each device reports once. Disconnect
- * unsubscribes every pending device and clears the table.
+ * starts loading every initial value. When that callback fires, the device is dropped and
+ * unsubscribed and connectResult is raised with the stored tag, so each Connect reports once with
+ * its own tag. Disconnect unsubscribes every pending device and clears the table; a callback that
+ * arrives after that is ignored.
  */
 using Britetec.VidosLite.ConfigManager.RcppTools;
 using Britetec.VidosLite.ConfigManager.Resources;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Britetec.VidosLite.ConfigManager.Net
 {
@@ -22,10 +24,12 @@
         public event ConnectResultEvent connectResult;
 
         /// <summary>
-        /// Devices still waiting for initial values, keyed by device; every access locks on this
-        /// dictionary.
+        /// Devices still waiting for initial values, keyed by device object and not by device
+        /// equality, so that two connections to the same device keep separate tags; every access
+        /// locks on this dictionary.
         /// </summary>
-        private Dictionary<IDevice, DeviceItem> m_devices = new Dictionary<IDevice, DeviceItem>();
+        private Dictionary<IDevice, DeviceItem> m_devices =
+            new Dictionary<IDevice, DeviceItem>(new DeviceIdentityComparer());
 
         public CMDeviceConnector()
         {
@@ -58,16 +62,18 @@
 
             lock (m_devices)
             {
-                // If an equal device is already pending, the first entry and its tag are kept.
+                // An equal device that is already pending does not match here; only the very same
+                // object keeps its first entry and subscription.
                 if (!m_devices.ContainsKey(device))
                 {
                     m_devices.Add(device, new DeviceItem(device, tag));
+                    // Recorded and subscribed under one lock, so Disconnect sees both or neither.
+                    device.initialValuesReceived += Device_initialValuesReceived;
                 }
             }
 
-            // The handler is attached before loading starts, so a result raised during
+            // Loading starts after the handler is attached, so a result raised during
             // LoadInitialValues itself still reaches it.
-            device.initialValuesReceived += Device_initialValuesReceived;
             device.LoadInitialValues(LoadInitialValuesMode.All);
         }
 
@@ -79,6 +85,7 @@
                 {
                     d.Key.initialValuesReceived -= Device_initialValuesReceived;
                 }
+                // A callback already waiting for this lock finds no entry and reports nothing.
                 m_devices.Clear();
             }
         }
@@ -88,22 +95,37 @@
             DeviceItem item = null;
             lock (m_devices)
             {
-                // After Disconnect the lookup finds nothing and the result is raised with a null
-                // tag.
-                m_devices.TryGetValue(device, out item);
+                // Unsubscribing here means later callbacks from this device no longer raise
+                // connectResult.
+                device.initialValuesReceived -= Device_initialValuesReceived;
+
+                // No entry means that Disconnect has run or that the device has already reported.
+                if (!m_devices.TryGetValue(device, out item))
+                {
+                    return;
+                }
+                // The entry is dropped before the event is raised, so a handler may call Connect
+                // again for the same device.
+                m_devices.Remove(device);
             }
             // The event is raised outside the lock, so handlers don't run while the table is
             // locked.
-            this.connectResult?.Invoke(device, succeeded, item != null ? item.Tag : null);
-            lock (m_devices)
+            this.connectResult?.Invoke(device, succeeded, item.Tag);
+        }
+
+        /// <summary>
+        /// Compares devices by object identity, whatever equality the device itself defines.
+        /// </summary>
+        private class DeviceIdentityComparer : IEqualityComparer<IDevice>
+        {
+            public Boolean Equals(IDevice x, IDevice y)
             {
-                if (m_devices.ContainsKey(device))
-                {
-                    m_devices.Remove(device);
-                }
-                // Unsubscribing here means later callbacks from this device no longer raise
-                // connectResult.
-                device.initialValuesReceived -= Device_initialValuesReceived;
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDevice device)
+            {
+                return RuntimeHelpers.GetHashCode(device);
             }
         }
 
